The clause that adds the references of a class name, and then of each name to its left, always reads the table bound to ReferencesSpec in the captured environment. A mapping that wants the same walk over another table has to rebind that variable for everything else too. Let the walk take the table as a second argument: id 4 should be the two-argument form of the walking clause and id 5 the two-argument form of its empty-string end. The given table must hold for every step. The one-argument clauses keep their results.

The body behind id 1 looks up ReferencesSpec under CompleteName with Gethash, maps an id 2 closure over what it finds, and then applies AddReferences to the left side of CompleteName. CompleteName arrives as an argument through the matched frame. The table does not: it is whatever the captured environment holds under ReferencesSpec.

That makes the walk usable for one table per environment. Code that has a second set of references, say one that applies to a single mapping only, must either rebind ReferencesSpec around the call or write the walk again. Rebinding also reaches anything else that reads the variable while the walk runs, which is more than the caller means.

The frame mechanism already offers a clean way in. The body asks the environment for ReferencesSpec by symbol, so if the matched frame binds that symbol, the lookup should find the argument first, just as it finds CompleteName there. I therefore need a pattern that takes two elements and binds the first to CompleteName and the second to ReferencesSpec. The mapping code needs no change to its lookups, and no new symbol has to exist elsewhere.

Binding the table for one step is not enough. The present body passes AddReferences a list holding only the left side, so a table given at the start would be lost after the first name and the rest of the walk would fall back to the outer one. For that reason the two-argument form needs a body of its own, which hands on both the left side and the table. The step for a single name is the same in both, so I move it into a private helper, AddReferencesOfCompleteName, and let both bodies call it. It still ends in forceAllSolutions, so each name's references are added before the walk goes on.

The end of the walk needs a partner too. The existing empty-string pattern demands that exp.cdr is Compound.nil, so it can never match a list that also carries a table. MatchEmptyStringAndSpec accepts exactly two elements, tests the first with equalp against the same constant, and ignores the second. Its body is the ReturnNil that already exists, so both walks finish with the same value.

I considered widening the id 1 pattern to accept one or two elements. That would alter what an existing closure does with a longer list, and its body would then have to know which form it was called in to decide what to pass on. I also considered a constructor parameter for the table, but then the table is fixed when the closure is built and not chosen per call. Separate ids fit the way this class selects clauses and leave the existing ones alone.

Take an id 4 closure applied to a list of the name "A.B" and a table T. Today the id matches no case, so vals stays null and apply returns null. With the new case, the frame binds CompleteName to "A.B" and ReferencesSpec to T, Gethash receives "A.B" and T, each element found goes through the id 2 closure, and AddReferences is then applied to a list of the left side and T. If GetLeftSide gives "A" for "A.B", as its name suggests, the next step looks up "A" in T as well.

For comparison, id 1 applied to a list of just "A.B" binds CompleteName alone, reads the table from the surrounding environment, and calls AddReferences with the left side only. That holds both before and after, because its body keeps the same final call and merely reaches the mapping through the helper. An id 5 closure given the empty-string constant and T goes from returning null to returning Compound.nil.

Failed matches deserve a moment. The new patterns return KStream.theEmptyStream for no elements, one element, or three and more, which is the same signal the empty-string pattern gives now. The new cases have the same shape as the id 1 case: they run the body only when the result is not the empty stream, and otherwise leave ret unset. HasTwoElements checks that the list and its tail are not nil before it casts the tail, so short lists never reach the cast.

The recursion goes through the variable AddReferences, not through the closure itself. As far as I know the program, ids 1 and 3 are both registered under that symbol, id 1 first and id 3 after it. Ids 4 and 5 have to be registered there in the same way for the two-argument walk to continue and to stop. The order matters, since the id 4 pattern also accepts the empty string as a name. How defineVariable chooses between clauses still has to be checked, but mirroring the existing order is the safe choice. Until someone registers them, nothing in the running translation changes.

Two comments would become false. The note on closureid says that ids other than 0 to 3 match no case, and that range becomes 0 to 5; the null result for ids beyond it stays. The opening comment credits only id 1 with creating an id 2 instance, so it should name id 4 as well and say what the second argument is. MapAndAddReferences keeps its name and signature, since it is public and may be called from outside.

A test should register all four clauses under AddReferences, bind ReferencesSpec to one table and pass a different one. The two-argument call on a dotted name should add only references from the passed table, including those of the names further left, since that is where a lost table would show. A one-argument call in the same environment should still read the bound table. The two new patterns should also be tried with one and three elements to confirm that they give the empty stream.

@@ -3,8 +3,9 @@
  * style of pattern-matched clauses. Each call to apply first matches the argument list against
  * that id's pattern. A match yields a frame of bindings, which is adjoined to the captured
  * environment before the clause body runs. The bodies call functions looked up in that environment
- * by symbol. Id 1 creates an id 2 instance and maps it over a looked-up list, so the two clauses
- * work together.
+ * by symbol. Ids 1 and 4 create an id 2 instance and map it over a looked-up list, so these clauses
+ * work together. Ids 4 and 5 are the two-argument forms of ids 1 and 3: their second argument is
+ * the table to use in place of the captured ReferencesSpec.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -28,6 +29,26 @@
             if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(TranslationConstants.EmptyString))
             return frame; else return KStream.theEmptyStream;
         }
+        /// <summary>
+        /// Tells whether an argument list has exactly two elements.
+        /// </summary>
+        private static bool HasTwoElements(Compound exp)
+        {
+            return exp != Compound.nil && exp.cdr != Compound.nil
+                    && ((Compound)exp.cdr).cdr == Compound.nil;
+        }
+        /// <summary>
+        /// Matches only a two-element list whose first element is equalp to the empty-string
+        /// constant; the second element, the table, is ignored. Success binds nothing.
+        /// </summary>
+        public Flowable MatchEmptyStringAndSpec(Compound exp, Environment env, Globals globals)
+        {
+            Frame frame = PairFrame.nil;
+            if (HasTwoElements(exp) && exp.car.equalp(TranslationConstants.EmptyString))
+                return frame;
+            else
+                return KStream.theEmptyStream;
+        }
         public Flowable ReturnNil(Environment env, Globals globals)
         {
             return Compound.nil;
@@ -48,10 +69,26 @@
                 return KStream.theEmptyStream;
         }
         /// <summary>
+        /// Matches any two-element list and binds its elements to CompleteName and ReferencesSpec,
+        /// so the body reads the given table; any other length gives the empty stream.
+        /// </summary>
+        public Flowable MatchCompleteNameAndSpec(Compound exp, Environment env, Globals globals)
+        {
+            Frame frame = PairFrame.nil;
+            if (HasTwoElements(exp))
+            {
+                frame = frame.addBinding(new Binding(Symbols.CompleteName, exp.car));
+                frame = frame.addBinding(new Binding(Symbols.ReferencesSpec, ((Compound)exp.cdr).car));
+                return frame;
+            }
+            else
+                return KStream.theEmptyStream;
+        }
+        /// <summary>
         /// Looks up ReferencesSpec under CompleteName with Gethash, then maps a new id 2 closure
         /// over the result so each element goes through AddRefName.
         /// </summary>
-        public Flowable MapAndAddReferences(Environment env, Globals globals)
+        private void AddReferencesOfCompleteName(Environment env, Globals globals)
         {
             // The mapped result is discarded; forceAllSolutions makes every element's AddReference
             // call run before AddReferences is called.
@@ -62,8 +99,15 @@
                                             .cross(Compound.consFunc, Compound.nil)), null, globals)
                                                     .cross(Compound.consFunc, Compound.nil)),
                     null, globals).forceAllSolutions();
+        }
+        /// <summary>
+        /// Adds the references of CompleteName, then goes on to its left side.
+        /// </summary>
+        public Flowable MapAndAddReferences(Environment env, Globals globals)
+        {
+            AddReferencesOfCompleteName(env, globals);
             // The value of this clause comes from AddReferences applied to the left side of
-            // CompleteName, not from the mapping above.
+            // CompleteName, not from the mapping.
             return env.lookupVariable(Symbols.AddReferences).apply(
                     env.lookupVariable(Symbols.GetLeftSide)
                             .apply(env.lookupVariable(Symbols.CompleteName)
@@ -71,6 +115,23 @@
                             .cross(Compound.consFunc, Compound.nil),
                     null, globals);
         }
+        /// <summary>
+        /// Does the same as MapAndAddReferences, but hands ReferencesSpec on as a second argument,
+        /// so the given table holds for the whole walk. Ids 4 and 5 must both be defined under
+        /// AddReferences for the walk to go on and to end.
+        /// </summary>
+        public Flowable MapAndAddReferencesFromSpec(Environment env, Globals globals)
+        {
+            AddReferencesOfCompleteName(env, globals);
+            return env.lookupVariable(Symbols.AddReferences).apply(
+                    env.lookupVariable(Symbols.GetLeftSide)
+                            .apply(env.lookupVariable(Symbols.CompleteName)
+                                    .cross(Compound.consFunc, Compound.nil), null, globals)
+                            .cross(Compound.consFunc,
+                                    env.lookupVariable(Symbols.ReferencesSpec)
+                                            .cross(Compound.consFunc, Compound.nil)),
+                    null, globals);
+        }
         public Flowable MatchRefName(Compound exp, Environment env, Globals globals)
         {
             Frame frame = PairFrame.nil;
@@ -95,7 +156,7 @@
         }
 
         /// <summary>
-        /// Selects the clause in apply; ids other than 0 to 3 match no case, so vals stays null and
+        /// Selects the clause in apply; ids other than 0 to 5 match no case, so vals stays null and
         /// apply returns null.
         /// </summary>
         private int closureid = 0;
@@ -125,6 +186,16 @@
                     vals = MatchCompleteName(args, env, globals);
                     if (vals != KStream.theEmptyStream)
                         ret = MapAndAddReferences(env.adjoin((Frame)vals.getHead()), globals);
+                    break;
+                case 4:
+                    vals = MatchCompleteNameAndSpec(args, env, globals);
+                    if (vals != KStream.theEmptyStream)
+                        ret = MapAndAddReferencesFromSpec(env.adjoin((Frame)vals.getHead()), globals);
+                    break;
+                case 5:
+                    vals = MatchEmptyStringAndSpec(args, env, globals);
+                    if (vals != KStream.theEmptyStream)
+                        ret = ReturnNil(env.adjoin((Frame)vals.getHead()), globals);
                     break;
                 // Id 0 takes no arguments; any non-empty list counts as a failed match.
                 case 0:
